An exception from this hierarchy loses most of what it says about itself when it is serialized and rebuilt. The message property comes back null and the status code reads ERROR whatever it was, so handlers that report those two give a wrong answer. The typed, status and payload bases offer subclasses no way to be rebuilt at all. Message, status code, typed code and payload should all survive the trip. Data written before this must still load as it does today, and a payload whose type is not serializable should be left out rather than break the exception.

The root class already has a constructor taking SerializationInfo and StreamingContext, so it presents itself as something that can be rebuilt from serialized data. Its body is empty, though. It passes both arguments to Exception and stops, which means only what Exception knows about is restored. Msg and CodeStr belong to this class, and nothing reads them back.

The writing side has the same hole. Exception's own GetObjectData records its message, inner exception, stack trace and so on, but it has no idea that a subclass holds a separate message and a status code. Filling in the constructor alone would therefore find nothing to read. The two halves have to arrive together.

A concrete case makes the loss plain. Take a direct subclass built through the three-argument constructor with codeStr "B001" and msg "stock is short". After a round trip under the present lines, Message still gives "stock is short", because that text also went to the Exception base and Msg is blank. But Msg itself is null and CodeStr is "ERROR", the default. The API gateways build their reply from CodeStr and Msg with the format "{0},{1}", so such an exception would come out as "ERROR," where "B001,stock is short" is meant.

That partial survival is what makes the fault awkward. Code that only prints Message sees nothing wrong, while code that reads Msg, as the bill passing and auditing handlers do, gets null. Under the new lines the root class writes both values after the base entries, and the constructor reads both, so the same exception comes back with "B001" and "stock is short".

The generic level needs its own treatment. The constructors of CustomRootException<TCode> take a code plus a message or an exception, and none accepts SerializationInfo, so a subclass there has nothing to chain to. The same holds for StatusException and ResultDataException. I give each of the three a serialization constructor; the generic one and the payload one also write a value of their own, while StatusException adds no state and simply passes through.

When the typed code is restored, I assign the private field and not the Code property. The setter rewrites CodeStr from the code's text, and CodeStr has already been restored by the root constructor at that point. Going through the setter would usually give the same string, but CodeStr has a protected setter, so a subclass may have chosen a different text, and that choice should come back untouched. It also matters for data with no code entry: the setter would call ToString on a default value, which is a null dereference when TCode is string. With the field, a code of 404 comes back as 404 with CodeStr "404", and a missing one is simply the type's default.

Older data is the edge I care about most. SerializationInfo.GetValue throws a SerializationException when the name is absent, so a plain read would turn anything written without these entries into a failure, where today it loads. I look through the entries first and fall back when the name is not among them. For the root class the fallbacks are null for Msg and the current CodeStr, which is still ERROR at that moment, so such data yields exactly what it yields now. Catching the SerializationException would also work, and a genuine conversion failure would still surface, but I would sooner not lean on an exception for a case I expect.

An entry that is present but holds null is a different matter from one that is absent. If a subclass passes a null codeStr, null is written and null comes back, not ERROR. I think that is right: the aim is to reproduce the exception as it was, not to tidy it up. Passing typeof(string) explicitly when writing keeps the declared type of the entry the same whether or not the value is null.

The entry names need some care, because SerializationInfo refuses a second entry with the same name. Exception already uses "Message" and "Data", among others, and a subclass elsewhere could quite naturally have picked "Msg" or "Code" for itself. Prefixing each name with the class that owns it avoids both collisions without my having to check every subclass.

The payload is the one value whose type is wide open. BtypeResultException, for instance, uses object for it. If the payload's runtime type is not serializable, a formatter such as BinaryFormatter would throw while writing, and the original error would be replaced by a complaint about its attachment. So ResultDataException writes the payload only when it is non-null and its runtime type reports IsSerializable. Otherwise there is no entry, and the rebuilt exception has default(TData) with its code and message intact.

That check looks only at the outermost object. A serializable list holding elements that are not would still fail in the formatter. Walking the whole graph beforehand would be costly and fragile, so I leave that as the responsibility of whoever attaches the payload. Skipping the entry, instead of writing a null, also matters when TData is a struct: a null read back and cast to a value type would throw, whereas a missing entry takes the default.

I consider marking the abstract bases with the Serializable attribute and decide against it. The attribute is not inherited, so it would do nothing for the concrete types, which are the ones a formatter inspects for an ISerializable object. A concrete exception that wants to travel still has to carry the attribute and declare its own constructor that chains to the base. What changes is that, at every level, there is now a constructor to chain to and the shared state is handled for it.

Existing construction is unaffected as far as overloads go. The new constructors take a StreamingContext, a struct, as their second parameter, so a call passing a code with a string, an exception or a bare null cannot bind to them. The helper that reads entries is protected, since the generic and payload classes need it and subclasses with extra fields may find it handy. The one outward difference is that the serialized form carries additional entries, which a reader that asks for entries by name does not notice. The remark on Message also has to change, because the serialization constructor no longer always leaves Msg blank.

A test can work without any formatter: call GetObjectData on a SerializationInfo and hand that to the serialization constructor of a small subclass. It should pin Msg, CodeStr and Code after the trip, including a CodeStr that differs from the code's text, and a serializable payload. Two further cases matter as much: an info filled only with Exception's own entries must give a null Msg and "ERROR", and a payload of an unmarked class must come back as null with the code and message still in place.

@@ -3,7 +3,9 @@
  * CustomRootException stores Msg and CodeStr and returns Msg from Message when it is not blank.
  * CustomRootException<TCode> adds a typed Code whose setter keeps CodeStr equal to the code's
  * ToString text. StatusException fixes the code type to Exception_Status, and ResultDataException
- * attaches a payload.
+ * attaches a payload. Each level that holds values of its own writes them in GetObjectData and
+ * reads them back in its serialization constructor, so a rebuilt exception reports the same code
+ * and message as the one that was thrown.
  */
 using System;
 using System.Reflection.Emit;
@@ -26,7 +28,7 @@
        
         /// <summary>
         /// A blank or null Msg falls back to the message held by the Exception base, as happens
-        /// after the serialization constructor.
+        /// after the parameterless constructor or when serialized data carries no Msg entry.
         /// </summary>
         public override string Message
         {
@@ -55,8 +57,18 @@
             Msg= msg;
         }
 
+        // Prefixed so that they do not clash with the entries Exception or a subclass writes.
+        private const string MsgEntry = "CustomRootException.Msg";
+        private const string CodeStrEntry = "CustomRootException.CodeStr";
+
+        /// <summary>
+        /// Restores Msg and CodeStr. Data without these entries leaves Msg null and CodeStr at
+        /// the ERROR default.
+        /// </summary>
         public CustomRootException(SerializationInfo serializationInfo, StreamingContext context) : base(serializationInfo, context)
         {
+            Msg = ReadEntry<string>(serializationInfo, MsgEntry, null);
+            CodeStr = ReadEntry<string>(serializationInfo, CodeStrEntry, CodeStr);
         }
 
         /// <summary>
@@ -70,6 +82,33 @@
         {
             CodeStr = codeStr;
             Msg = msg;
+        }
+
+        /// <summary>
+        /// Writes Msg and CodeStr next to the entries of the Exception base.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MsgEntry, Msg, typeof(string));
+            info.AddValue(CodeStrEntry, CodeStr, typeof(string));
+        }
+
+        /// <summary>
+        /// GetValue throws when the name is absent, so the entries are searched first. That keeps
+        /// data written without the entry readable.
+        /// </summary>
+        protected static T ReadEntry<T>(SerializationInfo serializationInfo, string name, T fallback)
+        {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == name)
+                {
+                    return (T)serializationInfo.GetValue(name, typeof(T));
+                }
+            }
+
+            return fallback;
         }
 
 
@@ -111,6 +150,26 @@
         public CustomRootException(TCode code, Exception e) : this(code, e.Message, e)
         {
         }
+
+        private const string CodeEntry = "CustomRootException.Code";
+
+        /// <summary>
+        /// Sets the field and not the property, because the base has already restored CodeStr and
+        /// the setter would overwrite it.
+        /// </summary>
+        public CustomRootException(SerializationInfo serializationInfo, StreamingContext context) : base(serializationInfo, context)
+        {
+            code = ReadEntry<TCode>(serializationInfo, CodeEntry, default(TCode));
+        }
+
+        /// <summary>
+        /// Adds the typed code to the entries of the base.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(CodeEntry, code, typeof(TCode));
+        }
     }
      
     public abstract class StatusException  : CustomRootException<Exception_Status>
@@ -120,6 +179,13 @@
             CodeStr = code.ToString();
 
         }
+        /// <summary>
+        /// Holds no state of its own; the bases restore the code and the message.
+        /// </summary>
+        public StatusException(SerializationInfo serializationInfo, StreamingContext context) : base(serializationInfo, context)
+        {
+        }
+
         public StatusException(Exception_Status code, Exception e) : base(code, e)
         {
             CodeStr = code.ToString();
@@ -139,5 +205,28 @@
         {
             ResultData = resultData;
         }
+
+        private const string ResultDataEntry = "ResultDataException.ResultData";
+
+        /// <summary>
+        /// ResultData is the default of its type when the payload was not written.
+        /// </summary>
+        public ResultDataException(SerializationInfo serializationInfo, StreamingContext context) : base(serializationInfo, context)
+        {
+            ResultData = ReadEntry<TData>(serializationInfo, ResultDataEntry, default(TData));
+        }
+
+        /// <summary>
+        /// A payload whose type is not serializable is left out, so that it cannot hide the
+        /// exception it is attached to behind a serialization failure.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ResultData != null && ResultData.GetType().IsSerializable)
+            {
+                info.AddValue(ResultDataEntry, ResultData, typeof(TData));
+            }
+        }
     }
 }
